Dragging a product out of the list can't be aborted. Once the icon is picked up, letting go anywhere reports a drop. A user who grabs the wrong product has no way back, even by dragging it back onto the list. Add an opt-in setting so that releasing the icon over the product list cancels the drag and reports no drop. While the icon hovers over the list, it should look faded so the user knows letting go there will cancel. With the setting off, dragging must behave exactly as it does today.

Right now the icon drag has one ending. When OnEndDrag runs and m_DraggingIcon exists, it destroys the icon, clears the shared IsDrag flag and calls TextureController.UserTexture.EndProductDrag(). Where the pointer is at that moment makes no difference. The same is true while dragging: SetDraggedPosition only picks the dragging plane and moves and rotates the icon to follow the pointer, so the user gets no hint about what releasing will do. The only gesture that avoids a drop is not starting the icon drag at all. That depends on the first delta being mostly vertical, and the user can't change it once the drag has begun.

The natural place to cancel is the list the product came from. Every instance already holds ParentScrollRect, which LoadProduct wires to the ScrollRect above the product list. The file also already uses data.pressEventCamera for screen-to-rect conversion. So I can test whether the pointer lies inside ParentScrollRect's RectTransform with RectTransformUtility.RectangleContainsScreenPoint, using the event's position and press camera. I'll put that test in one small private helper so the hover feedback and the release decision can't disagree.

I'm not checking data.pointerEnter for this. SetDraggedPosition already uses it to pick the dragging plane, but pointerEnter is whatever raycast target sits under the pointer. That could be a single product toggle or a child image, and walking up to find the ScrollRect would need FindInParents on every move. A rectangle test on the list itself is cheaper and matches what the user sees as "the list". If ParentScrollRect is missing or its transform is not a RectTransform, the helper returns false. In that case the drop is reported as today.

The behaviour has to stay opt-in. EndProductDrag belongs to TextureController and probably does the placement work. Scenes built around today's "every release is a drop" behaviour must keep it. So there will be a public bool, off by default, next to dragOnSurfaces. There will also be a public alpha for the faded icon, limited to 0–1 with a Range attribute, defaulting to 0.4.

For the fading I need the icon's original alpha. The prefab loaded from Resources may not be fully opaque, and forcing it back to 1 would change how it looks. So OnBeginDrag reads the Image colour alpha right after assigning the sprite and keeps it in a private field. SetDraggedPosition, when the option is on, sets the icon colour's alpha to either the cancel alpha or that stored value. This runs on every move, so the icon recovers when the pointer leaves the list again. SetDraggedPosition is also called once from OnBeginDrag. Since the drag starts over the list, the icon appears faded from the start when the option is on. That is the honest signal: letting go right away cancels.

In OnEndDrag, the destroy and the reset of IsDrag stay unconditional, so the static flag that TextureController reads is cleared either way. Only the EndProductDrag call is skipped when the option is on and the pointer is over the list. The comment above that call becomes false as written, so I'll reword it to state the new condition. The scroll-forwarding branch for non-icon drags doesn't change. OnPointerUp also stays as it is; its Destroy is deferred, so m_DraggingIcon still compares non-null when OnEndDrag runs in the same frame.

Two examples, with a prefab alpha of 1 and the option on. The user drags horizontally out of the list and releases over the scene. While over the list the icon shows alpha 0.4; once outside it shows 1. On release IsOverList is false, so EndProductDrag runs, as it always does today. The user instead drags back and releases inside the list's rectangle. Today EndProductDrag would be called. Now the icon is destroyed and IsDrag becomes false, but no drop is reported. With the option off, both releases call EndProductDrag and the icon alpha is never touched.

A test should pin down four things. With the option off, EndProductDrag is called for a release inside the list rect and the icon colour is left alone. With it on, a release inside the rect skips the call, while a release outside still makes it. IsDrag is false after both. The icon alpha should switch between the cancel value and the original value as the pointer crosses the list boundary. A prefab alpha below 1 should come back as that value, not as 1.

@@ -13,6 +13,29 @@
     RectTransform m_DraggingPlane;
     public ScrollRect ParentScrollRect;
     public bool dragOnSurfaces = true;
+    /// <summary>
+    /// When set, releasing the icon over the product list cancels the drag and no drop is
+    /// reported. While the icon hovers over the list it is faded to show this.
+    /// </summary>
+    public bool cancelDropOverList = false;
+    /// <summary>
+    /// Opacity of the dragged icon while a release would cancel the drop.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float cancelIconAlpha = 0.4f;
+    //图标原始透明度
+    float m_IconAlpha = 1f;
+
+    /// <summary>
+    /// True when the pointer lies inside the rectangle of the parent scroll view.
+    /// </summary>
+    bool IsOverList(PointerEventData data)
+    {
+        if (ParentScrollRect == null)
+            return false;
+        RectTransform listRect = ParentScrollRect.transform as RectTransform;
+        return listRect != null && RectTransformUtility.RectangleContainsScreenPoint(listRect, data.position, data.pressEventCamera);
+    }
     //滑动坐标
     Vector2 PointPosition;
     /// <summary>
@@ -44,6 +67,7 @@
             m_DraggingIcon.transform.SetParent(canvas.transform, false);
             m_DraggingIcon.transform.SetAsLastSibling();
             m_DraggingIcon.transform.GetComponent<Image>().sprite = ProductImage.sprite;
+            m_IconAlpha = m_DraggingIcon.transform.GetComponent<Image>().color.a;
 
             if (dragOnSurfaces)
                 m_DraggingPlane = transform as RectTransform;
@@ -111,6 +135,15 @@
             rt.position = globalMousePos;
             rt.rotation = m_DraggingPlane.rotation;
         }
+
+        //悬停在列表上时淡化图标,松开即取消
+        if (cancelDropOverList)
+        {
+            Image iconImage = m_DraggingIcon.GetComponent<Image>();
+            Color iconColor = iconImage.color;
+            iconColor.a = IsOverList(data) ? cancelIconAlpha : m_IconAlpha;
+            iconImage.color = iconColor;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -119,8 +152,10 @@
         {
             Destroy(m_DraggingIcon);
             IsDrag = false;
-            // The drop is reported only for icon drags, after IsDrag is cleared.
-            TextureController.UserTexture.EndProductDrag();
+            // The drop is reported only for icon drags, after IsDrag is cleared, and not when
+            // cancelDropOverList is set and the icon is released over the list.
+            if (!(cancelDropOverList && IsOverList(eventData)))
+                TextureController.UserTexture.EndProductDrag();
         }
         else
         {
